First-run setup prompts are marked as shown as soon as they are queued on the home page, not when the user actually sees them. If the page goes away first, the prompt may never be offered again in that process. A prompt that waits in the queue also appears even when the setting it asks about has been filled in meanwhile, and an engine-state change after the page is detached can fail. Each prompt should appear at most once per process, only on the attached page and only while still needed. Order and wording stay the same.

CheckPrompts decides three things in a row: whether to offer vehicle setup, the welcome and profile setup. For each one it tests a static flag and a repository condition, calls homePage.QueuePrompt, and then sets the flag. The flags are named as if they record that a prompt was shown, but what they really record is that it was handed to a page's queue. Everything wrong here follows from treating those two moments as one.

The first consequence is a lost prompt. The flags are static, so they outlive the page, while the queue belongs to whichever page was attached at the time. Say PortName is blank and page A is attached: the vehicle prompt goes onto A and vehiclePromptShown becomes true. If Detach runs and page B is attached before A reaches that prompt, the test on B sees the flag and queues nothing. Whether A still works through its queue after being detached is up to the page, and I have to assume it may not.

The second consequence is a stale prompt. The condition is evaluated when the prompt is queued and never again. Suppose the port name is "COM5" and GetCurrentName returns the value of StringTable.Ev(), so the profile prompt is queued behind the welcome. If the current name changes to "Daily" before the welcome is closed, the present PromptProfileSetup still opens its question, because nothing in it looks at the repository. The user is asked about something that is already settled.

The third is a plain failure. Detach sets homePage to null, but OnEngineChanged still calls CheckPrompts. If a prompt becomes due at that point, for instance because a port name has just been stored and the profile condition now holds, the call to homePage.QueuePrompt dereferences null. I could put an early return there, but that would treat one symptom and leave the other two alone, so I would rather have a structure in which there is simply nothing to queue after Detach.

So I separate three states that the one flag mixes together: due, queued and shown. Due is a question to the repository and the flag, and it should be askable at any time. Queued belongs to one prompt on one page. Shown belongs to the process, which is what the static flags are already suited for. With these apart, each transition can happen at the moment it really occurs.

For the queued state I use a small holder, QueuedPrompt, in the same manner as the other state classes here: public fields are filled in first, then a delegate to one of its methods is passed on. It carries the owner, the page it was made for, a due test, the method that shows the dialog and an IsQueued mark. Attach builds three of these for the incoming page, in the order vehicle, welcome, profile, so the order in which prompts are offered does not move.

CheckPrompts then becomes a loop over that array. It skips a prompt that is waiting or not due, and queues the rest on the prompt's own page rather than on homePage. Detach swaps in an empty array, and the field starts out empty as well, so a check before Attach or after Detach has nothing to visit. I set IsQueued before calling QueuePrompt, because I do not know whether the page might run the action straight away; setting it afterwards would then leave the mark stuck on a prompt that has already run.

The real decision moves to Run, which the queue calls when the prompt's turn comes. It clears IsQueued, then compares its page with the owner's current homePage and asks the due test again. If either says no, it calls next and returns. Calling next is essential: the handlers are given that callback so that the queue can go on, and a prompt that silently dropped it would probably block everything behind it.

The shown flags are now set inside PromptVehicleSetup, PromptProfileSetup and ShowWelcome, just before each builds its dialog state. I considered waiting for the answer instead, but the dialog may stay open while engine-state changes keep arriving, and each of those could queue the question again. Setting the flag on the way into the dialog keeps the promise of one appearance per process whatever the user answers. It also means the answer handlers need no change.

Taking the two examples through the new lines: with a blank port, page A queues the vehicle prompt but vehiclePromptShown stays false. After Detach and Attach on B, the fresh holder for B is not queued and is due, so B gets it. If A's queue runs its copy later, its page no longer matches homePage and it calls next. In the other example, Run asks IsProfilePromptDue again, the name "Daily" no longer equals StringTable.Ev(), and the question is passed over without spending its one appearance.

One path needs thought: attaching the same page twice without a Detach. The second Attach builds new holders, so the same question can sit in the queue twice. Both copies have a matching page, but the first to run sets the shown flag and the second then fails its due test and moves on. The duplicate costs one skipped turn and never a second dialog. The same reasoning covers a page that is detached and later attached again with its old queue intact.

Clearing IsQueued at the start of Run matters for a condition that comes and goes. If the port name is filled in while the vehicle prompt waits, the prompt is skipped. Should the port become blank again later, the next check can offer it, since it was never seen. If a check lands between the clearing and the shown flag being set, it can at worst queue a spare copy, which the due test filters out once the flag is set. I do not add locking; engine-state changes may well arrive on another thread, but the present code does not synchronise either.

The welcome keeps its particular rules. settingPromptShown still starts as true when no welcome is pending, and the repository key still has to be absent. ShowWelcome goes on writing its key and saving before it opens the dialog. The cached StaticPrompts.Callback delegate still serves as its show action, so that prompt differs from the others only in what it calls. Leaving the key write where it is keeps the saved data exactly as it is now.

A test should use a page double that collects the queued actions so they can be run by hand. It should pin down that a prompt queued on one page and never run is offered on the next; that a prompt whose condition has lapsed calls next exactly once and opens nothing; that an action left over from a detached page does the same; that a check after Detach queues nothing and does not throw; and that once a dialog has opened, further checks and attaches never open it again. Because the flags are static, such a test has to reset them between cases.

@@ -776,40 +776,63 @@
 
         public void CheckPrompts()
         {
-            // Each prompt is queued at most once per process, because the flags are static and
-            // shared by all instances. The vehicle prompt is offered when no port name is stored.
-            if (!vehiclePromptShown && global::App.Core.Extensions.IsBlank(global::App.Core.AppContext.Repository.PortName()))
-            {
-                homePage.QueuePrompt(new Action<Action>(this.PromptVehicleSetup));
-                vehiclePromptShown = true;
-            }
+            // The prompts belong to the attached page, so there is nothing to visit before Attach
+            // or after Detach. They are offered in array order.
+            foreach (SetupPrompts.QueuedPrompt prompt in pagePrompts)
+            {
+                if (!prompt.IsQueued && prompt.IsDue())
+                {
+                    // Marked before it is handed over, in case the page runs it straight away.
+                    prompt.IsQueued = true;
+                    prompt.Page.QueuePrompt(new Action<Action>(prompt.Run));
+                }
+            }
+        }
+
+        private static bool IsVehiclePromptDue()
+        {
+            // The vehicle prompt is offered when no port name is stored.
+            return !vehiclePromptShown && global::App.Core.Extensions.IsBlank(global::App.Core.AppContext.Repository.PortName());
+        }
+
+        private static bool IsWelcomeDue()
+        {
             // The welcome prompt runs while its repository key is absent; ShowWelcome writes that
             // key, so it is not offered again after saving.
-            if (!settingPromptShown && global::App.Core.AppContext.Repository.GetValue(global::App.Strings.StringTable.EVb()) == null)
-            {
-                homePage.QueuePrompt(SetupPrompts.StaticPrompts.Callback ?? (SetupPrompts.StaticPrompts.Callback = new Action<Action>(SetupPrompts.StaticPrompts.Instance.ShowWelcome)));
-                settingPromptShown = true;
-            }
-            // The profile prompt needs a stored port name, so within one call it excludes the
-            // vehicle prompt. Across calls, both can be queued once each.
-            if (!profilePromptShown && !global::App.Core.Extensions.IsBlank(global::App.Core.AppContext.Repository.PortName()) && global::App.Core.AppContext.Repository.GetCurrentName() == global::App.Strings.StringTable.Ev())
-            {
-                homePage.QueuePrompt(new Action<Action>(this.PromptProfileSetup));
-                profilePromptShown = true;
-            }
+            return !settingPromptShown && global::App.Core.AppContext.Repository.GetValue(global::App.Strings.StringTable.EVb()) == null;
+        }
+
+        private static bool IsProfilePromptDue()
+        {
+            // The profile prompt needs a stored port name, so it is never due at the same time as
+            // the vehicle prompt.
+            return !profilePromptShown && !global::App.Core.Extensions.IsBlank(global::App.Core.AppContext.Repository.PortName()) && global::App.Core.AppContext.Repository.GetCurrentName() == global::App.Strings.StringTable.Ev();
+        }
+
+        private SetupPrompts.QueuedPrompt[] CreatePrompts(Alerts.HomePage view)
+        {
+            Action<Action> showWelcome = SetupPrompts.StaticPrompts.Callback ?? (SetupPrompts.StaticPrompts.Callback = new Action<Action>(SetupPrompts.StaticPrompts.Instance.ShowWelcome));
+            return new SetupPrompts.QueuedPrompt[]
+            {
+                new SetupPrompts.QueuedPrompt() { Owner = this, Page = view, IsDue = new Func<bool>(IsVehiclePromptDue), Show = new Action<Action>(this.PromptVehicleSetup) },
+                new SetupPrompts.QueuedPrompt() { Owner = this, Page = view, IsDue = new Func<bool>(IsWelcomeDue), Show = showWelcome },
+                new SetupPrompts.QueuedPrompt() { Owner = this, Page = view, IsDue = new Func<bool>(IsProfilePromptDue), Show = new Action<Action>(this.PromptProfileSetup) }
+            };
         }
 
         public void Attach(Alerts.HomePage view)
         {
-            // The page is set before checking, because any prompt that fires is queued on
-            // homePage.
+            // The page and its prompts are set before checking, because a queued prompt compares
+            // its own page with homePage when its turn comes.
             homePage = view;
+            pagePrompts = this.CreatePrompts(view);
             this.CheckPrompts();
         }
 
         public void Detach()
         {
             homePage = null;
+            pagePrompts = new SetupPrompts.QueuedPrompt[0];
         }
 
         public void OnActivated()
@@ -820,6 +843,14 @@
         {
         }
 
+        /// <summary>
+        /// The prompts of the attached page; empty while no page is attached.
+        /// </summary>
+        private SetupPrompts.QueuedPrompt[] pagePrompts = new SetupPrompts.QueuedPrompt[0];
+        /// <summary>
+        /// The static flags are set when a prompt's dialog is about to open, not when it is queued,
+        /// so each dialog appears at most once per process.
+        /// </summary>
         private static bool vehiclePromptShown = false;
         /// <summary>
         /// Starts as already shown unless the welcome is pending when the type is initialised, so
@@ -830,6 +861,7 @@
 
         private void PromptVehicleSetup(Action next)
         {
+            vehiclePromptShown = true;
             SetupPrompts.VehiclePromptState state = new SetupPrompts.VehiclePromptState();
             state.Owner = this;
             state.Next = next;
@@ -840,6 +872,7 @@
 
         private void PromptProfileSetup(Action next)
         {
+            profilePromptShown = true;
             SetupPrompts.ProfilePromptState state = new SetupPrompts.ProfilePromptState();
             state.Owner = this;
             state.Next = next;
@@ -858,6 +891,34 @@
             }
         }
 
+        private sealed class QueuedPrompt
+        {
+            public SetupPrompts Owner;
+            public Alerts.HomePage Page;
+            public Func<bool> IsDue;
+            public Action<Action> Show;
+            public bool IsQueued;
+
+            public QueuedPrompt()
+            {
+            }
+
+            internal void Run(Action next)
+            {
+                // The prompt has left the queue, so a later check may queue it again if it is
+                // passed over here.
+                IsQueued = false;
+                // The page or the settings may have changed while the prompt was waiting. A prompt
+                // that no longer applies only continues the queue.
+                if (Page != Owner.homePage || !IsDue())
+                {
+                    next();
+                    return;
+                }
+                Show(next);
+            }
+        }
+
         private sealed class AcknowledgeState
         {
             public Action Next;
@@ -895,6 +956,7 @@
 
             internal void ShowWelcome(Action next)
             {
+                settingPromptShown = true;
                 SetupPrompts.AcknowledgeState state = new SetupPrompts.AcknowledgeState();
                 state.Next = next;
                 // The key is written and saved before the dialog opens, so the welcome is marked
